The int and byte arithmetic in Mathematical wraps silently on overflow. int.MaxValue + 1 comes back as int.MinValue, and a byte sum of 200 + 100 comes back as 44. Calculate repeats the same wrapping arithmetic. A caller asking for a sum or product gets a wrong number and has no way to tell.

Int and byte results that do not fit their type should throw OverflowException. This must hold for Add, Subtract and Multiply and for the same operations reached through Calculate.

Results that fit, float and double behaviour, division behaviour and the fallback to Add for unknown operators must stay as they are.

Each int and byte operation in this class runs in the default unchecked context. For int, value1+value2, value1-value2 and value1*value2 are plain expressions, so a result outside the int range keeps its low 32 bits and comes back as an unrelated number. The comment on the int Add states this outright: int.MaxValue + 1 gives int.MinValue. For byte, the operands are promoted to int, the arithmetic happens there, and the (byte) cast throws away everything above the low 8 bits. The comments spell this out as well: 200 + 100 = 300 becomes 44, and 3 - 5 = -2 becomes 254.

Documenting the wrapping does not make it right for a type whose whole job is to add, subtract and multiply. A caller asking IMathematical<byte> for 200 plus 100 gets 44. Nothing in the return value shows that anything went wrong, so the bad number flows on into whatever uses it. The cause is simply that the expressions are unchecked. The fix is to check them and let the runtime raise OverflowException when the true result cannot be represented.

There is a second part to the problem. The int and byte Calculate methods do not call Add, Subtract, Multiply or Divide. Each repeats the arithmetic inside its own switch, and the header comment warns that a change to one must be mirrored in the other. If I only check the single-operation methods, Calculate(MathematicalOperator.Add, int.MaxValue, 1) would still wrap while Add(int.MaxValue, 1) throws. The same two numbers would then behave differently depending on the entry point.

I see two ways to close that gap. I could wrap every case in the two switches in checked(...) as well, which keeps the duplication. Or I could have Calculate delegate to the single-operation methods, so the overflow rule is written in one place per type. I prefer delegation. The duplication is exactly what would let this fix drift apart again, and the header already names it as a hazard.

Because the methods are explicit interface implementations, Calculate cannot call Add directly. It has to go through an IMathematical<int> or IMathematical<byte> reference to this. A local assigned from this is the least noisy way to do that. Every case then becomes maths.Add(value1, value2) and so on. The default case still calls Add, so an operator outside the four cases keeps falling back to addition.

For int, checked(value1+value2) does what is needed directly. Add, Subtract and Multiply each get the checked form. Some examples: int.MaxValue + 1 throws instead of returning int.MinValue, int.MinValue - 1 throws instead of returning int.MaxValue, and 65536 * 65536 throws instead of returning 0 (2 to the 32nd keeps no low 32 bits).

I leave int Divide alone. Truncation toward zero and DivideByZeroException on a zero divisor are already described by its comment and are not in question. As far as I know the runtime already throws for int.MinValue / -1 in any context, so there is nothing to check there.

For byte, the operation itself can never overflow int. The largest product, 255 * 255, is 65025, and the smallest difference, 0 - 255, is -255. Only the narrowing matters, so putting the cast inside checked, as checked((byte)(value1+value2)), is enough. The conversion throws OverflowException whenever the int result is above 255 or below 0. With the new lines, 200 + 100 throws instead of returning 44, 3 - 5 throws instead of returning 254, and 16 * 16 = 256 throws instead of returning 0. Byte Divide cannot leave the range, since the quotient of two non-negative bytes is at most the dividend, so it stays as it is.

For results that fit, nothing changes. Add(2, 3) on int is 5 before and after. Add(100, 55) on byte is 155 before and after. Subtract(5, 3) on byte is 2 before and after. The only inputs whose outcome changes are those that used to wrap, and they now throw. That is the point of the task.

Float and double are deliberately untouched. They do not wrap: an oversized result becomes infinity, and a zero divisor gives infinity or NaN, as the float Divide comment describes. That is IEEE behaviour, not a silent loss of bits, and checked has no effect on floating-point arithmetic anyway. Their Calculate methods keep their own switches, because changing them would not serve this fix. The header comment has to reflect that split. It currently says Calculate repeats the arithmetic, which will no longer be true for int and byte. I rewrite it to say that int and byte arithmetic is checked, that Calculate delegates for those two types, and that float and double still repeat the arithmetic and must be kept in step by hand.

I also have to correct the per-method comments that describe wrapping. The int Add comment, the byte Add comment and the byte Subtract comment all state wrapping results that will no longer occur. Each is rewritten to say that the result now throws. Short comments on int Subtract, int Multiply and byte Multiply give a concrete overflowing input for each. The byte Divide comment refers back to "the int version" for DivideByZeroException, and that stays accurate.

As for callers, the tests call Calculate with (MathematicalOperator)99 on int with 2 and 3 and expect 5, and on float with 2 and 3.5 and expect 5.5. The int call goes through the default case to Add, which returns checked(2+3), still 5. The float Calculate is unchanged, so 5.5 stays. Code that relied on wrapping would now see an exception. That is the intended behaviour change, and it only affects inputs whose old results were wrong.

A test should pin down both sides of the new rule. It should check that IMathematical<int>.Add(int.MaxValue, 1) and IMathematical<byte>.Add(200, 100) throw OverflowException. It should check that the same inputs through Calculate with MathematicalOperator.Add throw too, to prove the delegation. Byte Subtract(3, 5) and byte Multiply(16, 16) should throw. The int Multiply case of 65536 * 65536 is also worth covering. Boundary values that fit must still succeed: int.MaxValue - 1 + 1, byte 255 + 0, byte 0 - 0. The fallback to Add for an unknown operator should still return 5 for 2 and 3.

An overflowing value reached through the fallback, such as Calculate((MathematicalOperator)99, int.MaxValue, 1), should also throw, since the default case goes through the same checked Add. Division by zero through Calculate should still raise DivideByZeroException for both int and byte, showing that delegation has not altered the division path.

@@ -1,8 +1,10 @@
 /*
  * Provides Add, Subtract, Multiply, Divide and an operator-driven Calculate for int, float, double
- * and byte as explicit interface implementations, called through IMathematical<T>. Calculate
- * repeats the arithmetic rather than calling the single-operation methods, so a change to one must
- * be mirrored in the other. Any operator outside the four cases falls back to Add.
+ * and byte as explicit interface implementations, called through IMathematical<T>. Int and byte
+ * arithmetic is checked: a result that does not fit the type throws OverflowException instead of
+ * wrapping. For int and byte, Calculate calls the single-operation methods so the checks live in one
+ * place; for float and double it repeats the arithmetic, so a change to one must be mirrored in the
+ * other. Any operator outside the four cases falls back to Add.
  */
 using WelbeVel.Common.Api;
 
@@ -18,19 +20,21 @@
 		#region IMathematical implementation
 		int IMathematical<int>.Add (int value1, int value2)
 		{
-			// Under the default unchecked context int overflow wraps, so int.MaxValue + 1 gives
-			// int.MinValue.
-			return value1+value2;
+			// Checked so that overflow throws OverflowException: int.MaxValue + 1 no longer wraps
+			// to int.MinValue.
+			return checked(value1+value2);
 		}
 		
 		int IMathematical<int>.Subtract (int value1, int value2)
 		{
-			return value1-value2;
+			// int.MinValue - 1 throws rather than wrapping to int.MaxValue.
+			return checked(value1-value2);
 		}
 		
 		int IMathematical<int>.Multiply (int value1, int value2)
 		{
-			return value1*value2;
+			// 65536 * 65536 throws rather than wrapping to 0.
+			return checked(value1*value2);
 		}
 		
 		int IMathematical<int>.Divide (int value1, int value2)
@@ -42,17 +46,19 @@
 		
 		int IMathematical<int>.Calculate (MathematicalOperator type, int value1, int value2)
 		{
+			// Delegates to the single-operation methods so Calculate gets the same overflow checks.
+			IMathematical<int> maths = this;
 			switch(type){
 			case MathematicalOperator.Add:
-				return value1+value2;
+				return maths.Add(value1, value2);
 			case MathematicalOperator.Divide:
-				return value1/value2;
+				return maths.Divide(value1, value2);
 			case MathematicalOperator.Multiply:
-				return value1*value2;
+				return maths.Multiply(value1, value2);
 			case MathematicalOperator.Subtract:
-				return value1-value2;
+				return maths.Subtract(value1, value2);
 			default:
-				return value1+value2;
+				return maths.Add(value1, value2);
 			}
 		}
 		
@@ -134,20 +140,22 @@
 		
 		byte IMathematical<byte>.Add (byte value1, byte value2)
 		{
-			// Bytes are promoted to int, and the cast keeps the low 8 bits, so 200 + 100 = 300
+			// Bytes are promoted to int, where the sum cannot overflow; the checked cast then
+			// throws OverflowException when the result exceeds 255, so 200 + 100 = 300 no longer
 			// becomes 44.
-			return (byte)(value1+value2);
+			return checked((byte)(value1+value2));
 		}
 		
 		byte IMathematical<byte>.Subtract (byte value1, byte value2)
 		{
-			// A negative difference wraps the same way: 3 - 5 = -2 becomes 254.
-			return (byte)(value1-value2);
+			// A negative difference throws the same way: 3 - 5 = -2 no longer becomes 254.
+			return checked((byte)(value1-value2));
 		}
 		
 		byte IMathematical<byte>.Multiply (byte value1, byte value2)
 		{
-			return (byte)(value1*value2);
+			// 16 * 16 = 256 throws rather than becoming 0.
+			return checked((byte)(value1*value2));
 		}
 		
 		byte IMathematical<byte>.Divide (byte value1, byte value2)
@@ -159,17 +167,19 @@
 		
 		byte IMathematical<byte>.Calculate (MathematicalOperator type, byte value1, byte value2)
 		{
+			// Delegates to the single-operation methods so Calculate gets the same overflow checks.
+			IMathematical<byte> maths = this;
 			switch(type){
 			case MathematicalOperator.Add:
-				return (byte)(value1+value2);
+				return maths.Add(value1, value2);
 			case MathematicalOperator.Divide:
-				return (byte)(value1/value2);
+				return maths.Divide(value1, value2);
 			case MathematicalOperator.Multiply:
-				return (byte)(value1*value2);
+				return maths.Multiply(value1, value2);
 			case MathematicalOperator.Subtract:
-				return (byte)(value1-value2);
+				return maths.Subtract(value1, value2);
 			default:
-				return (byte)(value1+value2);
+				return maths.Add(value1, value2);
 			}
 		}
 		#endregion
